The user fields a collaborator entry needs are spelled out twice, once for an existing collaborator and once for a user being added through the dialog. Only a comment says the two sets match. If someone adds a field and handles it for one source only, the code still builds, and users from the other source silently get an empty value. Make it impossible to compile a version where one source leaves a field out. Both ways of constructing the parameters must keep their signatures, resulting values and rejection of null arguments before anything is read.

Both public constructors do the same job on different source types. Each calls Parameter.RequiresNotNull on its source and on revokeAction, then assigns Email, Hid, IsPending, FirstName, LastName, AccessLevel and RevokeAction. The only thing tying the two lists together is the summary on the second one, which says the fields copied match those of the Collaborator constructor. Nothing enforces that sentence.

The weakness lies in how C# treats get-only properties. A constructor that never assigns one is still legal, and the property simply keeps its default. If a new string were assigned only in the Collaborator constructor, a user added through the dialog would carry null for it, and a forgotten bool would read false. CollaboratorViewModel copies these values straight into its own state, so the gap would probably surface as a wrong entry on screen, some distance from its cause.

What I want is one constructor that stores the values and requires every one of them as an argument. The two public constructors then only translate their source into that argument list. A new value added to the private parameter list stops both callers from compiling until each one supplies it. I pass the arguments by name, because four of them are strings, and a swapped first and last name would otherwise compile without complaint.

I considered a shared helper method that performs the assignments, but Email is get-only and can only be set inside a constructor, so that would mean loosening the properties. A small intermediate type holding the user fields would also work, but it would list every field several more times, which is the problem I am trying to shrink. Static factory methods would suit the design, yet PelleTroViewModel constructs this class directly from both source types with RevokeUserAsync, so the public constructors have to stay as they are.

The delicate part is null handling. Arguments to a this(...) call are evaluated before any constructor body runs, so leaving the RequiresNotNull calls in the bodies would let collaborator.Email fail first with a null reference. EnsureArguments therefore checks the source, then the callback, and returns the source. It is called inside the first argument, and since C# evaluates arguments in the order they are written, both checks finish before any property is read. That order matters enough to be recorded in the helper's comment.

Take a Collaborator with Hid "h1", FirstName "First", LastName "Last" and IsPending true. The present assignments give exactly those values, and the new route passes them by name and stores the same ones. For a null collaborator, the present code stops at Parameter.RequiresNotNull(collaborator) before touching Email; afterwards EnsureArguments stops at the same check on its source parameter. With a valid collaborator and a null revokeAction, both forms fail on the second check, still before any property of the collaborator is read.

One detail still has to be checked: RequiresNotNull receives only the value, but if it derives an argument name from the calling expression, its message would say source instead of collaborator. I expect it does not matter to any caller, since both known call sites pass a method group as the callback and a failure here is a programming error. The class constraint on the helper fits sources that are checked for null in the first place. The header comment speaks of both constructors, so it has to say public ones now and mention where the values are stored.

Tests should build the parameters from each source with distinct values for every string and compare all seven properties, which catches a mismatched name the compiler cannot see. They should also cover a null source and a null callback for each public constructor, and confirm that both null at once is rejected on the source first. Finally, AccessLevel should still accept a new value after construction, because it keeps its setter and starts from whatever the source supplied.

@@ -1,8 +1,9 @@
 /*
  * Gathers the user fields a collaborator view model needs, taken from either an existing
  * Collaborator or an AddNorraRiaUserInfo, together with the callback for revoking that user's
- * access. Both constructors reject a null source or a null callback through
- * Parameter.RequiresNotNull before copying any values. After construction, only AccessLevel can
+ * access. Both public constructors reject a null source or a null callback through
+ * Parameter.RequiresNotNull before copying any values, and hand the values to one private
+ * constructor that stores them. After construction, only AccessLevel can
  * change.
  */
 namespace CameraCompanion.Sites.PelleTro.Private
@@ -17,18 +18,11 @@
     internal class CollaboratorViewModelParameters
     {
         public CollaboratorViewModelParameters(Collaborator collaborator, Func<ICollaboratorViewModel, Task> revokeAction)
+            : this(
+                email: EnsureArguments(collaborator, revokeAction).Email, hid: collaborator.Hid, isPending: collaborator.IsPending,
+                firstName: collaborator.FirstName, lastName: collaborator.LastName,
+                accessLevel: collaborator.AccessLevel, revokeAction: revokeAction)
         {
-            Parameter.RequiresNotNull(collaborator);
-            Parameter.RequiresNotNull(revokeAction);
-
-            Email = collaborator.Email;
-            Hid = collaborator.Hid;
-            IsPending = collaborator.IsPending;
-            FirstName = collaborator.FirstName;
-            LastName = collaborator.LastName;
-            AccessLevel = collaborator.AccessLevel;
-
-            RevokeAction = revokeAction;
         }
 
         /// <summary>
@@ -36,16 +30,27 @@
         /// Collaborator constructor.
         /// </summary>
         public CollaboratorViewModelParameters(AddNorraRiaUserInfo addNorraRiaUserInfo, Func<ICollaboratorViewModel, Task> revokeAction)
+            : this(
+                email: EnsureArguments(addNorraRiaUserInfo, revokeAction).Email, hid: addNorraRiaUserInfo.Hid, isPending: addNorraRiaUserInfo.IsPending,
+                firstName: addNorraRiaUserInfo.FirstName, lastName: addNorraRiaUserInfo.LastName,
+                accessLevel: addNorraRiaUserInfo.AccessLevel, revokeAction: revokeAction)
         {
-            Parameter.RequiresNotNull(addNorraRiaUserInfo);
-            Parameter.RequiresNotNull(revokeAction);
+        }
 
-            Email = addNorraRiaUserInfo.Email;
-            Hid = addNorraRiaUserInfo.Hid;
-            IsPending = addNorraRiaUserInfo.IsPending;
-            FirstName = addNorraRiaUserInfo.FirstName;
-            LastName = addNorraRiaUserInfo.LastName;
-            AccessLevel = addNorraRiaUserInfo.AccessLevel;
+        /// <summary>
+        /// The only place where the values are stored. Every source has to supply all of them, so
+        /// a value left out for one source does not compile.
+        /// </summary>
+        private CollaboratorViewModelParameters(
+            string email, string hid, bool isPending, string firstName, string lastName,
+            UserAccessLevel accessLevel, Func<ICollaboratorViewModel, Task> revokeAction)
+        {
+            Email = email;
+            Hid = hid;
+            IsPending = isPending;
+            FirstName = firstName;
+            LastName = lastName;
+            AccessLevel = accessLevel;
             RevokeAction = revokeAction;
         }
 
@@ -69,5 +74,17 @@
         /// Unlike the other values, this one has a setter and can be changed after construction.
         /// </summary>
         public UserAccessLevel AccessLevel { get; set; }
+
+        /// <summary>
+        /// Must be called in the first argument handed to the private constructor: arguments are
+        /// evaluated in order, so both checks run before any value is read from the source.
+        /// </summary>
+        private static T EnsureArguments<T>(T source, Func<ICollaboratorViewModel, Task> revokeAction)
+            where T : class
+        {
+            Parameter.RequiresNotNull(source);
+            Parameter.RequiresNotNull(revokeAction);
+            return source;
+        }
     }
 }
